The game tests only feed input when the game expects it. Nothing checks what happens when a tap or swipe arrives at the wrong moment. Such moments include a swipe with no tap before it, a second tap while the first is still running, and input while paused or while the home dialog is open. They also include a swipe after a shot is already scored and a tap after the game has ended. Any of these could quietly cost a life, use a hit or score twice. The suite should pin down that such stray input changes nothing, so a regression shows up at once.

The suite drives the game through script strings such as "tap Base" and "swipe 640 360 -80 -70". It then reads the HUD through `HudNumber` and `Hud`. Every strike-related test except those that tap without a swipe follows the normal path: a tap, a swipe in the window, a wait for the result. The closest it comes to wrong input is the test where a tap gets no swipe. That test rightly expects one life and one hit to be spent. What the suite never checks is that input outside a valid moment is harmless. The HUD counters LIFE, HITS and SCORE are exactly what a mishandled stray event would corrupt.

I picture the likely failures in the input handling from how the tests drive the game. A swipe without a tap might be taken as a strike on a ball that was never bowled. A second tap while the first is still running might start another delivery and charge twice. The same goes for a miss whose penalty is applied on each frame the ball lies dead, rather than once. A tap while the game is paused might be queued and then fire on resume. A swipe after the shot is scored might be read as a late hit and add the distance a second time. A tap after YOU LOSE or YOU WIN might keep taking lives or hits past the end of the game. Each of these shows up as a wrong number on the HUD, so HUD asserts are the right instrument.

The header comment describes the suite as feeding input and asserting on the results, with the wait lengths picking the stage of a shot. I extend it with one sentence. It says some tests feed input when no shot can be taken and assert that nothing changes. That way a reader knows why some waits look pointless.

In the perfect-window test the score equals the callout, HITS is 49 and LIFE is 5 after "wait 2.5". I then feed a swipe with no new tap and wait another 2.5. SCORE must still equal `distance`, HITS must still be 49 and LIFE 5. Today nothing stops a late swipe from counting again, and a distance of, say, 180 turning into 360 would go unnoticed. With the new asserts it fails.

The missed-tap test ends after "wait 5" with LIFE 4, HITS 49 and SCORE 0. I add one more "wait 5" and repeat the LIFE and HITS checks. A miss must be charged once, not again when further time passes with the ball dead. This sharpens the test and drops none of its checks.

Next to it go two new tests. Both use the same setup as the missed-tap test: `new Play()`, `Settings.setIsFirstRun(false)`, then `Start(1)`. That keeps the first-run help from freezing time on a tap and spoiling the counts. The first test swipes with no tap, waits 5, and expects HITS 50, LIFE 5, SCORE 0 and a null `possibleCatcher`. The second test taps, waits 0.5, taps again and waits 5. It expects exactly one hit and one life used, HITS 49 and LIFE 4, the same as a single miss.

For pausing, the HUD test already shows that "click ButtonPause" sets `Time.timeScale` to 0 and shows "GAME PAUSED", and that "click ButtonResume" restores 1. I place a new test after it. It pauses at once, then feeds "tap Base", "wait 5", a swipe and "wait 2". It checks that the pause screen is still up, time is still 0, and HITS and LIFE are 50 and 5. It then resumes and waits 5. Time is back at 1 and the counters are unchanged, SCORE included, so no input was held back for after the resume. With the present lines, a tap buffered during the pause would land after resume as a missed strike, LIFE 4 and HITS 49. Nothing in the suite would notice that.

The Escape test shows that "key Escape" opens "Do you wanna go home?" with `isPaused` set, and that a second Escape closes both. The matching risk is a tap reaching the field behind the dialog. I add a test that presses Escape, taps Base and waits 5. It asserts the dialog and `isPaused` are still there and that HITS 50 and LIFE 5 hold. It then presses Escape and waits 5 again, and asserts the dialog is gone and the counters are still untouched.

The loss test runs five taps with "wait 4" each, sees "YOU LOSE", checks the Facebook flag, the null manifest and the empty push score, then replays. Between the loss and the replay I feed a tap, a wait, a swipe and another wait. I assert that "YOU LOSE" still shows, LIFE is 0, HITS is 45 and the manifest is still null. Five misses from 50 hits and five lives give exactly those numbers, so 45 and 0 follow from what the test already does. Today a stray tap at this point could push LIFE to -1 or HITS to 44, and the test would still pass. After the replay I also check HITS 50 and SCORE 0 next to the existing LIFE 5, so the replay reset is pinned down fully.

The out-of-hits test sets `hitsRemaining` to 1, strikes, sees HITS "0", waits 4, sees "YOU WIN" and the pushed score equal to `distance`. I add a tap and "wait 4" after that. HITS must still read "0" and not go below zero, SCORE must still equal `distance`, "YOU WIN" must stay, and the pushed score must be unchanged. Reading SCORE as a string via `Hud` matches how the boundary test compares `distance` with the HUD after a single strike.

I considered putting all of these into one large test that walks through every wrong moment in turn. The file's style is one behaviour per `[Fact]`, named as a sentence. Also, a failure in one large test would hide the others. So the cases that need their own setup become their own tests. The cases that follow naturally from an existing test, like after the loss or after the win, extend that test in place.

The waits matter. A wait that is too short would make a "nothing changed" assert pass trivially, because the miss had not been charged yet. So every such check after a tap waits at least as long as the existing tests allow for a miss to be charged: "wait 5" as in the missed-tap test, or "wait 4" as in the loss loop. For the paused case the wait runs while `timeScale` is 0, so I wait again after resuming before judging the counters.

No production code or helper changes. Only strings already understood by `Play.Run` are used, plus HUD names and buttons that other tests already click.

@@ -3,7 +3,8 @@
  * starts a level, and feeds input as script strings (tap, swipe, pinch, click, key, wait). It then
  * asserts on scene objects, HUD texts, Time.timeScale, sounds, PlayerPrefs and saved settings. The
  * wait lengths decide which stage of a shot the asserts see. Random.seed is set just before a
- * strike whose outcome must repeat.
+ * strike whose outcome must repeat. Some tests feed input at moments when no shot can be taken
+ * (no tap yet, paused, a dialog open, the game over) and assert that the HUD does not change.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,13 @@
 		Assert.Equal(distance, play.HudNumber("SCORE"));
 		Assert.Equal(49, play.HudNumber("HITS"));
 		Assert.Equal(5, play.HudNumber("LIFE"));
+
+		// A swipe after the shot is scored, with no new tap, neither scores again nor uses a
+		// hit or a life.
+		play.Run("swipe 640 360 -80 -70", "wait 2.5");
+		Assert.Equal(distance, play.HudNumber("SCORE"));
+		Assert.Equal(49, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
 	}
 
 	[Fact]
@@ -62,6 +70,37 @@
 		play.Start(1).Run("tap Base", "wait 5");
 		Assert.Equal(4, play.HudNumber("LIFE"));
 		Assert.Equal(49, play.HudNumber("HITS"));
+		Assert.Equal(0, play.HudNumber("SCORE"));
+		// The miss is charged once: waiting longer takes no second life or hit.
+		play.Run("wait 5");
+		Assert.Equal(4, play.HudNumber("LIFE"));
+		Assert.Equal(49, play.HudNumber("HITS"));
+	}
+
+	[Fact]
+	public void ASwipeWithoutATapIsNoStrike()
+	{
+		Play play = new Play();
+		Settings.setIsFirstRun(false);
+		play.Start(1).Run("swipe 640 360 -80 -70", "wait 5");
+		// With no tap there is no ball to hit, so neither a hit nor a life is used and nobody is
+		// set to catch.
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
+		Assert.Equal(0, play.HudNumber("SCORE"));
+		Assert.Null(play.Player.possibleCatcher);
+	}
+
+	[Fact]
+	public void ASecondTapBeforeTheFirstIsSettledIsIgnored()
+	{
+		Play play = new Play();
+		Settings.setIsFirstRun(false);
+		play.Start(1).Run("tap Base", "wait 0.5", "tap Base", "wait 5");
+		// The second tap comes while the first is still running, so only one hit and one life
+		// are used, the same as a single miss.
+		Assert.Equal(49, play.HudNumber("HITS"));
+		Assert.Equal(4, play.HudNumber("LIFE"));
 		Assert.Equal(0, play.HudNumber("SCORE"));
 	}
 
@@ -157,12 +196,49 @@
 	}
 
 	[Fact]
+	public void TapsAndSwipesWhilePausedAreIgnored()
+	{
+		Play play = new Play();
+		Settings.setIsFirstRun(false);
+		play.Start(1).Run("click ButtonPause", "tap Base", "wait 5", "swipe 640 360 -80 -70", "wait 2");
+		// While paused, time stays at 0 and the input starts no strike.
+		Assert.True(play.Shows("GAME PAUSED"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
+
+		play.Run("click ButtonResume", "wait 5");
+		// Nothing was kept back to fire after the resume either.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
+		Assert.Equal(0, play.HudNumber("SCORE"));
+	}
+
+	[Fact]
 	public void EscapeInTheGameOpensTheHomeDialogAndAgainResumes()
 	{
 		Play play = Play.Game().Run("key Escape");
 		Assert.True(play.Shows("Do you wanna go home?") && play.Player.isPaused);
 		play.Run("key Escape");
 		Assert.False(play.Shows("Do you wanna go home?") || play.Player.isPaused);
+	}
+
+	[Fact]
+	public void TapsWhileTheHomeDialogIsOpenAreIgnored()
+	{
+		Play play = new Play();
+		Settings.setIsFirstRun(false);
+		play.Start(1).Run("key Escape", "tap Base", "wait 5");
+		// The tap does not reach the field behind the dialog.
+		Assert.True(play.Shows("Do you wanna go home?") && play.Player.isPaused);
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
+
+		play.Run("key Escape", "wait 5");
+		Assert.False(play.Shows("Do you wanna go home?") || play.Player.isPaused);
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(5, play.HudNumber("LIFE"));
 	}
 
 	[Fact]
@@ -181,8 +257,17 @@
 		// A loss stores no manifest and no score to push, and it asks for the Facebook login.
 		Assert.Null(Settings.getManifest());
 		Assert.Equal(string.Empty, Settings.getLocalPushScore());
+		// Input after the game is over is ignored: no life or hit is taken past the loss, and the
+		// result stays on screen.
+		play.Run("tap Base", "wait 4", "swipe 640 360 -80 -70", "wait 4");
+		Assert.True(play.Shows("YOU LOSE"));
+		Assert.Equal(0, play.HudNumber("LIFE"));
+		Assert.Equal(45, play.HudNumber("HITS"));
+		Assert.Null(Settings.getManifest());
 		play.Run("click ButtonReplayTexture");
 		Assert.Equal(5, play.HudNumber("LIFE"));
+		Assert.Equal(50, play.HudNumber("HITS"));
+		Assert.Equal(0, play.HudNumber("SCORE"));
 	}
 
 	[Fact]
@@ -209,6 +294,14 @@
 			// distance is then kept to push later.
 			Assert.Equal("0", play.Hud("HITS"));
 			play.Run("wait 4");
+			Assert.True(play.Shows("YOU WIN"));
+			Assert.Equal(distance, Settings.getLocalPushScore());
+
+			// With no hits left a further tap is no strike: HITS does not go below 0, and the
+			// score and the score to push are kept.
+			play.Run("tap Base", "wait 4");
+			Assert.Equal("0", play.Hud("HITS"));
+			Assert.Equal(distance, play.Hud("SCORE"));
 			Assert.True(play.Shows("YOU WIN"));
 			Assert.Equal(distance, Settings.getLocalPushScore());
 		});
